When the device rejects a fan, swing or smart choice, the exception runs back into the drop-down and nothing says which choice failed. Such failures should reach the panel's exception callback, naming the setting and the chosen value, so installers can trace them.

handleFanModes, handleSwingModes and handleSmartModes each pass their device command straight to HandleIfDevice and do nothing else. None of the three has a catch, so if sendFanCommand throws, the exception leaves the handler and lands in whatever raised the value change, which is probably the drop-down control itself. At that point the setting and the value are no longer attached to the failure, although both are known in the handler.

I want one small method that runs the send through HandleIfDevice, catches what comes out and passes it to onException with the setting name and the choice. Catching inside HandleIfDevice would need fewer changes, but it only receives an Action and has no idea what is being set. The mode handler probably also relies on a failed send throwing, so that it skips its later steps; swallowing there could announce a mode that was never accepted. The repeat button, the setpoints and the slab controls carry no drop-down choice, so I leave them out of this.

Take a panel with Id 40 and a user picking High for the fan while sendFanCommand throws an InvalidOperationException. Today handleFanModes lets that exception through to its caller with no mention of High. With the new method the handler returns normally and onException receives the same exception object, with a message that starts with 40 and ends in "Failed setting fan mode High with exception". If the command succeeds, the same call is made with the same value and nothing is reported.

Because the try surrounds HandleIfDevice, an exception from an onButtonPressed subscriber is reported the same way. If nobody has set onException, the failure is now dropped silently, where it used to propagate. The control is not put back to its earlier value after a failure; that probably waits for the next device update. A test should make each of the three commands throw and check that the handler does not, that onException fires once with the right setting and value, and that onButtonPressed still fires.

@@ -421,6 +421,22 @@
         }
 
         /// <summary>
+        /// Sends a drop-down choice through HandleIfDevice. An exception goes to onException with
+        /// the setting and the choice instead of back to the drop-down.
+        /// </summary>
+        private void sendChoice(string setting, string choice, Action send)
+        {
+            try
+            {
+                this.HandleIfDevice(send);
+            }
+            catch (Exception ex)
+            {
+                this.onException?.Invoke($"{this.Id} канvas:{this.getType()} Failed setting {setting} {choice} with exception", ex);
+            }
+        }
+
+        /// <summary>
         /// onButtonPressed fires first, so it is raised even when settings.isDevice is false and
         /// the action is skipped.
         /// </summary>
@@ -801,17 +817,17 @@
 
         private void handleFanModes(string mode)
         {
-            this.HandleIfDevice(() => this.getDevice().sendFanCommand(mode));
+            this.sendChoice("fan mode", mode, () => this.getDevice().sendFanCommand(mode));
         }
 
         private void handleSwingModes(string mode)
         {
-            this.HandleIfDevice(() => this.getDevice().sendSwingCommand(mode));
+            this.sendChoice("swing mode", mode, () => this.getDevice().sendSwingCommand(mode));
         }
 
         private void handleSmartModes(string mode)
         {
-            this.HandleIfDevice(() => this.getDevice().sendSmartCommand(mode));
+            this.sendChoice("smart mode", mode, () => this.getDevice().sendSmartCommand(mode));
         }
 
         private void toggleSync()
